When the updater is started with "update" but too few values follow, the user sees only the runtime's generic index-out-of-range message, which says nothing about what is missing. The startup code also spells out the Base64 encoding seven times and builds the window in two places. Both launch paths reorder the values from command-line order into the constructor's order by hand, so it is easy to get the order wrong. A short "update" command line should instead name the missing values. Both paths should share one launch routine with the reordering done in one place. Full command lines must behave exactly as today.

Main has two launch paths. With no arguments it loads update info, turns seven values into Base64 of their UTF-8 bytes and constructs Updating. With "update" first it reads args[1] through args[7] and constructs Updating the same way. Each path has its own App, its own constructor call and its own mapping from command-line order (mainExeName, updateFileDir, appDir, appName, appVersion, desc, minVersion) to the constructor's order (mainExeName, appName, appDir, appVersion, updateFileDir, desc, minVersion). The comment in the update branch admits that these orders differ. Writing the mapping out twice is the kind of thing that drifts when someone touches one path and not the other.

The more visible gap is the short command line. The reads are inside the try, so a launch with fewer than eight arguments throws at the first missing index. The catch then shows ex.Message, which is the runtime's generic out-of-range text. Whoever or whatever starts the updater learns that something was out of bounds, but not which value was left off. The code already knows the names of all seven positions, so it can say exactly what is missing.

My plan is to keep the seven positional names in one static array, in command-line order. Before the try, the update branch compares args.Length against that array's length plus one. If it is short, it shows a message listing the names from the first missing position to the end and returns. The list comes from string.Join with a start index and count, so no loop is needed. For example, "update a.exe C:\upd" gives args.Length 3, so two values were given, and the message reads: Missing arguments after "update": appDir, appName, appVersion, desc, minVersion. A bare "update" lists all seven names. Today both cases show only the index message. A full eight-argument line passes the check and runs as it does now, and any arguments beyond the seventh are still ignored, as they are today.

I also thought about handling the missing values inside the existing catch by catching IndexOutOfRangeException on its own. That would still tie the message to whichever read failed first and could not list every missing value. It would also mix argument problems with real failures raised while building or running the window. A length check up front is simpler and leaves the catch for those real failures.

For the shared part, one small helper does the Base64-of-UTF-8 step. The seven encoding lines in the no-argument path then read as plain field lookups, and the comment about choosing the description by UI language stays where it is. A second helper takes the seven values in command-line order, creates App and Updating, and runs the window. The reordering into the constructor's order then lives in exactly one line. Both paths call that helper. The update path passes args[1] through args[7] straight through, so the values still reach Updating unchanged, as the header comment promises. In the update branch the call stays inside the try, so exceptions from App, Updating or Run are still shown through MessageBox exactly as before. The no-argument path had no try around its launch and gets none now.

Nothing public changes. Program is internal, and the new members are private. The header comment stays true. The inline comment that describes an index throwing on fewer than eight arguments becomes false, so I rewrite it to say that missing positions are reported by name and extras are ignored. An unknown first argument still falls through both branches and exits silently. Encoding behaviour is unchanged, because the helper makes the same Convert.ToBase64String and UTF8.GetBytes call the inline code made.

A test should pin down the message for zero, one and six values after "update". The six-value case should list only minVersion, and the zero-value case should list all seven names in order. A test should also check that a seven-value line reaches Updating with appName in the constructor's second slot and updateFileDir in its fifth. That reordering is the one piece that now exists in a single place and must stay right for both paths.

@@ -12,6 +12,12 @@
 {
     internal class Program
     {
+        // Names of the positional arguments that follow "update", in command-line order.
+        private static readonly string[] UpdateArgNames =
+        {
+            "mainExeName", "updateFileDir", "appDir", "appName", "appVersion", "desc", "minVersion"
+        };
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -23,37 +29,34 @@
                     return;
                 }
 
-                var mainExeName = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(UpdaterBase.Instance.MainExeName));
-                var updateFileDir = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(updateInfo.UpdateFileDir));
-                var appDir = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(updateInfo.AppDir));
-                var appName = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(updateInfo.AppName));
-                var appVersion = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(updateInfo.AppVersion.ToString()));
+                var mainExeName = Encode(UpdaterBase.Instance.MainExeName);
+                var updateFileDir = Encode(updateInfo.UpdateFileDir);
+                var appDir = Encode(updateInfo.AppDir);
+                var appName = Encode(updateInfo.AppName);
+                var appVersion = Encode(updateInfo.AppVersion.ToString());
                 // The description is chosen for the current UI language before it is encoded.
-                var desc = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(updateInfo.GetDesc(LanguageHelper.CurLanguage())));
-                var minVersion = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(updateInfo.RequiredMinVersion.ToString()));
+                var desc = Encode(updateInfo.GetDesc(LanguageHelper.CurLanguage()));
+                var minVersion = Encode(updateInfo.RequiredMinVersion.ToString());
 
-                var app = new App();
-
-                Updating update = new Updating(mainExeName, appName, appDir, appVersion, updateFileDir, desc, minVersion);
-                app.Run(update);
+                StartUpdater(mainExeName, updateFileDir, appDir, appName, appVersion, desc, minVersion);
             }
             else if (args[0] == "update")
             {
+                // The positions are mainExeName, updateFileDir, appDir, appName, appVersion,
+                // desc, minVersion, an order that differs from the constructor's. Missing
+                // positions are reported by name instead of failing on an index; extra
+                // arguments are ignored.
+                if (args.Length < UpdateArgNames.Length + 1)
+                {
+                    int given = args.Length - 1;
+                    MessageBox.Show("Missing arguments after \"update\": " +
+                        string.Join(", ", UpdateArgNames, given, UpdateArgNames.Length - given));
+                    return;
+                }
+
                 try
                 {
-                    // The positions are mainExeName, updateFileDir, appDir, appName, appVersion,
-                    // desc, minVersion, an order that differs from the constructor's. With fewer
-                    // than eight arguments an index throws, and the catch shows its message.
-                    string mainExeName = args[1];
-                    string updateFileDir = args[2];
-                    string appDir = args[3];
-                    string appName = args[4];
-                    string appVersion = args[5];
-                    string desc = args[6];
-                    string minVersion = args[7];
-                    App app = new App();
-                    Updating update = new Updating(mainExeName, appName, appDir, appVersion, updateFileDir, desc, minVersion);
-                    app.Run(update);
+                    StartUpdater(args[1], args[2], args[3], args[4], args[5], args[6], args[7]);
                 }
                 catch(Exception ex)
                 {
@@ -62,5 +65,20 @@
             }
         }
 
+        // Base64 of the UTF-8 bytes, the form the no-argument path hands to Updating.
+        private static string Encode(string value)
+        {
+            return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value));
+        }
+
+        // Takes the values in command-line order and maps them onto the constructor's order.
+        private static void StartUpdater(string mainExeName, string updateFileDir, string appDir,
+            string appName, string appVersion, string desc, string minVersion)
+        {
+            App app = new App();
+            Updating update = new Updating(mainExeName, appName, appDir, appVersion, updateFileDir, desc, minVersion);
+            app.Run(update);
+        }
+
     }
 }
